The three wheel bonus registrations in Episodes2WheelBonusModule are full copies of each other. The variant digit is typed by hand in the configuration id, both scene paths, the index and the "type" metadata, and nothing checks that these agree. One missed digit would give players the wrong wheel under a valid-looking name. Please give the shared wheel setup a single home and let the variant number be stated once wherever it can be. The ids, metadata values, scene paths, indexes and registration order must stay exactly as they are today.

The Register method registers an Episodes2WheelBonusConfiguration for variants 0, 1 and 2, each as IBonusGameConfiguration. The registrations for variants 1 and 2 are identical apart from a handful of values: the id string, the two scene paths, the integer index and the "type" metadata value. The registration for variant 0 has the same varying values in the same positions. The shared arguments, such as the holder name, the scene provider, the action factory container provider and the resolved services, are spelled out again each time.

The cost of this shows up in the variant digit. Each registration carries it five times: in the id, in the wheel path constant, in the end popup path constant, as the index, and in the metadata. The comment above variant 2 asks the editor to keep these in step and admits that nothing checks that they match. A slip therefore compiles and registers without complaint, and it would only surface when someone opens the wheel and sees the wrong scene or gets the wrong index.

The fix is to build the configuration in one private method, RegisterVariant, and call it once per variant. The method takes the ContainerBuilder, the variant number, the wheel scene path and the end popup path, because those are the only inputs that really vary. From the number it derives the id, as "episodes2_wheel_bonus_" followed by the variant, and the metadata, as "HighLifeMysteryWheel" followed by the variant, and it passes the same number on as the index. Three of the five hand-typed digits collapse into one.

Take variant 1. Today the id literal is "episodes2_wheel_bonus_1", the index is 1 and the metadata is "HighLifeMysteryWheel1". With RegisterVariant called with 1, the two concatenations yield those same two strings and the index argument is the same 1. Variants 0 and 2 work out the same way. Joining a non-negative int to a string gives plain digits without padding or separators, so no culture setting can alter these names.

Now take a slip. Suppose someone adjusting variant 2 leaves its metadata as "HighLifeMysteryWheel1" while the id and index say 2. Under the present code that is accepted, two registrations then claim the same "type", and none claims "HighLifeMysteryWheel2". With the derived strings that particular mismatch cannot be written, because the id, the index and the metadata all come from one argument.

The two paths stay as explicit arguments. They are separate named members of Episodes2WheelBonusConstants, and picking them by number would need either an array or a switch in this class, or string building that guesses at the path format. Either would add another place to keep in step for little gain. A call can therefore still pair number 1 with Episodes2WheelBonusResourcePath2, but the number and both path names now sit on three adjacent lines, where a mismatch is easy to spot. The comment on RegisterVariant says openly that the caller has to choose the matching pair.

I considered a loop over the numbers 0 to 2 and decided against it. It would need those path lookups, and it would hide the three variants behind a bound. I also considered extracting only the shared constructor arguments and leaving three Register calls, but the metadata is attached outside the constructor, so its digit would still be typed separately from the index. Putting the whole registration into the method covers both.

Order matters here. When several registrations share one service, a plain Resolve of IBonusGameConfiguration returns the last one registered, which is variant 2. The calls therefore stay in the order 0, 1, 2, and a short comment above them says why, since three similar one-statement calls invite someone to reorder them. Consumers that choose by metadata probably do not care about the order, but anything that enumerates all configurations could.

Laziness is the other thing to preserve. The configuration is still constructed inside the lambda given to builder.Register, so a new MiniGameSceneProvider and a new BonusGameActionFactoryContainerProvider are made per resolution, and the event bus publisher is still resolved at that point. The lambda now captures the method's parameters. Each call has its own set of parameters, so the three lambdas cannot end up sharing the last variant's values, as they could with a carelessly captured loop counter.

One small timing difference exists: the path members are now read when the module registers rather than when a configuration is resolved. If they are constants, as the class name suggests, this has no effect. The new parameters are typed as string, which the scene path members probably are, given that they are resource paths. Both points are worth confirming in Episodes2WheelBonusConstants. The path array itself is still created inside the lambda, so each configuration keeps its own array, with the wheel scene first and the end popup second.

There is a trade-off in searching. Someone looking for the full text "HighLifeMysteryWheel2" will no longer find it in this class, only the prefix. I accept that because the prefix is still written out in full, and the class header now states that the id and the metadata value both end in the index. The alternative, passing both full strings in, would keep them searchable but would bring back the mismatch this work is meant to prevent. Nothing outside the class needs to change, because Register keeps its signature and RegisterVariant is private.

A test should load the module into a container and read the metadata of every IBonusGameConfiguration registration. It should expect exactly "HighLifeMysteryWheel0", "HighLifeMysteryWheel1" and "HighLifeMysteryWheel2", in that order. With stand-ins for the resolved services, it should also resolve each configuration by metadata and compare its id, index and scene paths with the literal values in use today, if the configuration type exposes them. A last check should confirm that a plain Resolve gives variant 2. The expected strings belong in the test as full literals, so that a change to either prefix is caught.

@@ -2,8 +2,9 @@
  * Registers three wheel bonus configurations with Autofac, one each for variants 0, 1 and 2, all
  * as IBonusGameConfiguration. The registrations differ only in the configuration id string, the
  * pair of scene paths taken from Episodes2WheelBonusConstants, the integer variant index and the
- * "type" metadata value. Everything else is built or resolved the same way in each. All three
- * expose the same service, so consumers tell them apart by the metadata.
+ * "type" metadata value. The id and the metadata value both end in the index. Everything else is
+ * built or resolved the same way in each. All three expose the same service, so consumers tell
+ * them apart by the metadata.
  */
 using Autofac;
 using BonusGame.Api.Service.V1;
@@ -32,19 +33,39 @@
         /// </summary>
         public void Register(ContainerBuilder builder)
         {
+            // Keep this order: a plain Resolve returns whichever variant is registered last.
+            RegisterVariant(builder, 0,
+                Episodes2WheelBonusConstants.Episodes2WheelBonusResourcePath0,
+                Episodes2WheelBonusConstants.EndPopupResourcePath0);
+            RegisterVariant(builder, 1,
+                Episodes2WheelBonusConstants.Episodes2WheelBonusResourcePath1,
+                Episodes2WheelBonusConstants.EndPopupResourcePath1);
+            RegisterVariant(builder, 2,
+                Episodes2WheelBonusConstants.Episodes2WheelBonusResourcePath2,
+                Episodes2WheelBonusConstants.EndPopupResourcePath2);
+        }
+
+        /// <summary>
+        /// Registers the configuration of one variant. The configuration id and the "type" metadata
+        /// value are derived from the index, so these three always agree. The caller must pass the
+        /// pair of paths that belongs to the same variant.
+        /// </summary>
+        private static void RegisterVariant(ContainerBuilder builder, int variant,
+            string wheelResourcePath, string endPopupResourcePath)
+        {
             // The lambda runs at resolve time. Each resolution therefore gets a new scene provider
             // and a new action factory container provider, while the other services come from the
             // container. The path array lists the main scene first and the end popup second, both
-            // for variant 0.
+            // for the given variant.
             builder.Register(r =>
                 new Episodes2WheelBonusConfiguration(
                     "FeatureTopMostHolder",
-                    "episodes2_wheel_bonus_0",
+                    "episodes2_wheel_bonus_" + variant,
                     new[] {
-                        Episodes2WheelBonusConstants.Episodes2WheelBonusResourcePath0,
-                        Episodes2WheelBonusConstants.EndPopupResourcePath0
+                        wheelResourcePath,
+                        endPopupResourcePath
                     },
-                    0,
+                    variant,
                     new MiniGameSceneProvider(),
                     new BonusGameActionFactoryContainerProvider(
                         r.Resolve<EventBus.IEventBusPublisher>(),
@@ -58,61 +79,7 @@
                     r.Resolve<SceneFactory>(),
                     r.Resolve<IBonusGameAnimationPlayerFactory>()))
                 .As<IBonusGameConfiguration>()
-                .WithMetadata("type", "HighLifeMysteryWheel0");
-
-            // Variant 1 is built the same way, with the _1 paths, index 1 and its own id and
-            // metadata. Because it shares SectorWheelRotationAnimationProvider, its wheel spin
-            // settings match the other variants.
-            builder.Register(r =>
-                new Episodes2WheelBonusConfiguration(
-                    "FeatureTopMostHolder",
-                    "episodes2_wheel_bonus_1",
-                    new[] {
-                        Episodes2WheelBonusConstants.Episodes2WheelBonusResourcePath1,
-                        Episodes2WheelBonusConstants.EndPopupResourcePath1
-                    },
-                    1,
-                    new MiniGameSceneProvider(),
-                    new BonusGameActionFactoryContainerProvider(
-                        r.Resolve<EventBus.IEventBusPublisher>(),
-                        Episodes2WheelBonusConstants.SectorWheelRotationAnimationProvider,
-                        "BRITEVEX.BonusGame"),
-                    () =>
-                        new Episodes2WheelBonusInputProcessor(),
-                    r.Resolve<IBonusGameSoundSwitcher>(),
-                    r.Resolve<IBonusGameServiceV1Api>(),
-                    r.Resolve<IExecutionStrategies>(),
-                    r.Resolve<SceneFactory>(),
-                    r.Resolve<IBonusGameAnimationPlayerFactory>()))
-                .As<IBonusGameConfiguration>()
-                .WithMetadata("type", "HighLifeMysteryWheel1");
-
-            // Variant 2 is built the same way. When editing, keep the id string, the path pair,
-            // the index and the metadata digit in step, because nothing here checks that they
-            // match.
-            builder.Register(r =>
-                new Episodes2WheelBonusConfiguration(
-                    "FeatureTopMostHolder",
-                    "episodes2_wheel_bonus_2",
-                    new[] {
-                        Episodes2WheelBonusConstants.Episodes2WheelBonusResourcePath2,
-                        Episodes2WheelBonusConstants.EndPopupResourcePath2
-                    },
-                    2,
-                    new MiniGameSceneProvider(),
-                    new BonusGameActionFactoryContainerProvider(
-                        r.Resolve<EventBus.IEventBusPublisher>(),
-                        Episodes2WheelBonusConstants.SectorWheelRotationAnimationProvider,
-                        "BRITEVEX.BonusGame"),
-                    () =>
-                        new Episodes2WheelBonusInputProcessor(),
-                    r.Resolve<IBonusGameSoundSwitcher>(),
-                    r.Resolve<IBonusGameServiceV1Api>(),
-                    r.Resolve<IExecutionStrategies>(),
-                    r.Resolve<SceneFactory>(),
-                    r.Resolve<IBonusGameAnimationPlayerFactory>()))
-                .As<IBonusGameConfiguration>()
-                .WithMetadata("type", "HighLifeMysteryWheel2");
+                .WithMetadata("type", "HighLifeMysteryWheel" + variant);
         }
     }
 }
